The character set class for this encoding searches its table of leading codes in two separate places, once when decoding and once when encoding. Both methods also bury their real work inside that search. The four-byte length and the 7-bit limit appear as bare numbers, although the class already declares constants for them. Please give the leading-code test a single definition, flatten both methods around it, and use the declared constants where those limits apply. This keeps the two directions from drifting apart. Results, exceptions, message texts and position handling must stay exactly as they are.

Both decode and encode have to answer one question before they do anything else: is this 16-bit value one of the converter's leading codes? Today each answers it with its own loop over m_leadingCodes, and each puts the whole four-byte path inside the loop body, under the matching comparison. The search and the work that follows a hit are therefore tangled together. A reader has to notice that the body always ends in a return or a throw before being sure that it runs at most once.

The cost is less the repeated lines than the chance of the two directions diverging. If the way a leading code is recognised ever changes, say to a range or a sorted lookup, someone has to find and alter both loops. If only one changes, decode could yield a four-byte value that encode then refuses. The rule belongs to the encoding itself, so it should be stated once, and both methods should ask it.

The second awkwardness is the numbers. The class declares MAX_7BIT as 127 and CHARLENGTH as 4, yet decode compares against a literal 127 and checks for a literal 4 remaining bytes, and both loops count to a literal 4. The constants are there and the code they describe passes them by. I want the limits in these methods to go through the names, with a short comment on each constant saying what it measures, because CHARLENGTH alone does not reveal that it covers only the form that begins with a leading code.

So I add a private isLeadingCode that takes an int, walks m_leadingCodes and returns true on the first equal entry, or false after the last. Keeping the parameter an int matters a little: both callers already hold the value as an int masked to 16 bits, and the present comparison widens each char to int. Keeping that comparison means no narrowing cast can creep in. An empty table gives false, just as an empty loop falls through today, and a code listed twice still matches once.

I considered going further and sharing the byte reading between the four-byte and two-byte paths of decode, since both shift by 8 and fold in the next byte. I leave that alone. The four-byte path checks the remaining length before it moves walker.next, while the other path has already stepped past the first byte before it looks for a second. A common reader would need to respect that difference in where the position stands when the exception leaves, and the gain is a couple of lines. The table search has no such subtlety, so that is where the sharing pays.

Take decode on the bytes 0x12 0x34 0x56 0x78 from position 0, supposing 0x1234 is in the table. The present code builds leadingCode as 0x1234, loops until it meets the equal entry, sees that 4 bytes remain, folds them into 0x12345678 and leaves next at 4. With the helper, the same leadingCode gets true, the remaining length of 4 is not below CHARLENGTH, and the same fold returns 0x12345678 with next at 4. With only 0x12 0x34 0x56 present, both forms throw "destination too small" with next still at 0.

For 0xC1 0x42, supposing 0xC142 is not a leading code, the search finds nothing and control drops to the single-byte read. There code is 0xC1, which is 193 and above 127, so the second byte is folded in and the result is 0xC142. Comparing with MAX_7BIT makes the same decision, because the constant is 127 and the comparison stays strictly greater. A byte of exactly 127 is still a character on its own.

Encode mirrors this. For 0x12345678 the top 16 bits give 0x1234, the helper says yes, room for four bytes is requested, and 0x12, 0x34, 0x56 and 0x78 are written in that order. For 0xC142 the top half is 0, so unless 0 is itself a leading code, the method goes on to the bare SQLException, and nothing is requested from or written to the buffer. I keep the return at the end of the matching branch and leave the throw after it, so the comment about rejected code points still sits beside the line it explains.

Nothing a caller sees changes. CharacterSetWithConverter obtains this class through getInstance with an oracle id and a converter, and that call is not involved. The helper is private, the constants keep their names and values, and m_leadingCodes stays the same internal field filled from the converter. The method signatures stay as they are too.

Tests should pin the behaviour that a careless flattening could disturb. I would cover a four-byte character whose leading code is the last entry in the table, a truncated one with the position checked after the throw, a two-byte character, the single bytes 127 and 128 at the end of input, and a round trip through encode and decode. A leading code with its high bit set deserves its own round trip, since encode relies on the 0xFFFF mask after an arithmetic shift to match it.

@@ -12,8 +12,10 @@
 internal sealed class CharacterSetZHTEUC : CharacterSetWithConverter {
   internal const string CHAR_CONV_SUPERCLASS_NAME = "oracle.sql.converter.CharacterConverterZHTEUC";
 
+  // Highest byte value that is a character on its own.
   internal const int MAX_7BIT = 127;
 
+  // Number of bytes in a character that starts with a leading code.
   internal const int CHARLENGTH = 4;
 
   internal static Class m_charConvSuperclass;
@@ -35,31 +37,39 @@
     this.m_leadingCodes = converter.getLeadingCodes();
   }
 
+  // Tells whether a 16-bit value, held unsigned, is one of the converter's leading codes.
+  private bool isLeadingCode(int code) {
+    for (int i = 0; i < this.m_leadingCodes.Length; i++) {
+      if (code == this.m_leadingCodes[i]) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   internal override int decode(CharacterWalker walker) {
     if (walker.next + 1 < walker.bytes.Length) {
       // Bytes are taken as unsigned values, so leadingCode holds exactly the two lead bytes.
       int leadingCode = ((walker.bytes[walker.next] & 0xFF) << 8) | (walker.bytes[walker.next + 1] & 0xFF);
-      for (int i = 0; i < m_leadingCodes.Length; i++) {
-        if (leadingCode == m_leadingCodes[i]) {
-          if (walker.bytes.Length - walker.next < 4) {
-            throw new SQLException("destination too small");
-          }
-          int j = 0;
-          // Reads four bytes highest first, so 0x12 0x34 0x56 0x78 becomes 0x12345678 and next
-          // moves past all four.
-          for (int k = 0; k < 4; k++) {
-            j <<= 8;
-            j |= walker.bytes[walker.next++] & 0xFF;
-          }
-          return j;
+      if (isLeadingCode(leadingCode)) {
+        if (walker.bytes.Length - walker.next < CHARLENGTH) {
+          throw new SQLException("destination too small");
         }
+        int j = 0;
+        // Reads four bytes highest first, so 0x12 0x34 0x56 0x78 becomes 0x12345678 and next
+        // moves past all four.
+        for (int k = 0; k < CHARLENGTH; k++) {
+          j <<= 8;
+          j |= walker.bytes[walker.next++] & 0xFF;
+        }
+        return j;
       }
     }
     int code = walker.bytes[walker.next];
     walker.next++;
     // A byte above 127 starts a two-byte character, so 0xC1 followed by 0x42 gives 0xC142. A
     // missing second byte throws.
-    if (code > 127) {
+    if (code > MAX_7BIT) {
       if (walker.bytes.Length > walker.next) {
         code = ((code << 8) | (walker.bytes[walker.next] & 0xFF));
         walker.next++;
@@ -73,16 +83,14 @@
   internal override void encode(CharacterBuffer buffer, int replacementChar) {
     // The top 16 bits are taken unsigned, so a leading code with the high bit set can match.
     int leadingCode = (replacementChar >> 16) & 0xFFFF;
-    for (int i = 0; i < this.m_leadingCodes.Length; i++) {
-      if (leadingCode == this.m_leadingCodes[i]) {
-        CharacterSet.need(buffer, 4);
-        // Bytes are written highest first, in the same order decode reads them.
-        for (int j = 0; j < 4; j++) {
-          buffer.bytes[buffer.next++] = (byte)(replacementChar >> 24);
-          replacementChar <<= 8;
-        }
-        return;
+    if (isLeadingCode(leadingCode)) {
+      CharacterSet.need(buffer, CHARLENGTH);
+      // Bytes are written highest first, in the same order decode reads them.
+      for (int j = 0; j < CHARLENGTH; j++) {
+        buffer.bytes[buffer.next++] = (byte)(replacementChar >> 24);
+        replacementChar <<= 8;
       }
+      return;
     }
     // Any code point whose top 16 bits are not a leading code is not encoded here and raises
     // SQLException.
